The digital zoom preview does not cope with sizes of zero. An image reported with zero width or height yields a meaningless aspect ratio, and a mouse position on a drag layer without extent can become a coordinate that is not a number. Such an image should leave the preview's current shape alone, or give a square if none is set, and such a position should count as the middle.

The aspect ratio is computed as OriginalImageSize.Width divided by OriginalImageSize.Height, cast to double, as soon as the image info is not empty and its status is neither NoData nor BlankFiller. Nothing checks the two numbers themselves. Because the division is in floating point, a zero does not throw; it quietly produces a bad ratio. The conversion of mouse positions has the same flaw: it divides by _dragLayer.ActualWidth and _dragLayer.ActualHeight and trusts the clamp to repair whatever comes out.

The effects differ by case. An image of 640 by 0 gives infinity and one of 0 by 480 gives 0; both pass the tolerance check, so they are taken as a real change and probably squash the preview flat. An image of 0 by 0 gives NaN, and since any comparison with NaN is false, the check is skipped. That is harmless once a good ratio is in place, but if it is the very first image, no size is applied at all. For the pointer, x=10 on a layer of width 0 gives infinity, which clamps to 1, while x=0 gives NaN, and Math.Min and Math.Max both pass NaN through. That value then probably reaches the PTZ model as a coordinate.

For the image I want to accept the ratio only when both sides are above zero. The obvious alternative is to reuse the existing fallback of 1 for every bad size, but that would make a 16:9 preview jump to a square on a single bad report, where 0 by 0 leaves it alone today. So I keep the ratio already applied when it is positive, and use 1 only when there is none yet. With 1.778 in place, 640 by 0 now yields 1.778 again and the tolerance check sees no change; as a first image, 0 by 0 yields 1 and the preview gets its square.

For the pointer I handle each axis separately, because a layer can have width but no height. An axis without extent returns 0.5: no position on it means anything, and the middle favours neither edge. Dropping the mouse operation altogether would also work, but then every handler would need to know about a failed conversion, which is a lot of spread for a state that ends with the next layout. Ordinary input is unaffected: x=50 on a width of 200 is still 0.25, and x=300 is still clamped to 1.

Tests should pin down 640 by 0, 0 by 480 and 0 by 0, each both as the first image and after a valid one, and a later valid size must still take effect. For the pointer, a zero width with x=0 and with x=10 should both give 0.5, while the other axis keeps its normal value. The comment describing the fallback has to mention the new case. The control that hosts the preview still calls Init and Close exactly as before.

@@ -55,11 +55,21 @@
         private void VideoFeedModel_ImageInfoChanged(object sender, EventArgs e)
         {
             // Falls back to 1, a 100x100 square, when there is no image info or the status is
-            // NoData or BlankFiller.
+            // NoData or BlankFiller, and also when an image without a usable size arrives before
+            // any ratio has been applied.
             double aspectRatio = 1;
             if (_model.VideoFeedModel.ImageInfo != ImageInfo.Empty && _model.VideoFeedModel.ImageInfo.ImageAvailabilityStatus != ImageAvailabilityStatus.NoData && _model.VideoFeedModel.ImageInfo.ImageAvailabilityStatus != ImageAvailabilityStatus.BlankFiller)
             {
-                aspectRatio = (double)_model.VideoFeedModel.ImageInfo.OriginalImageSize.Width / _model.VideoFeedModel.ImageInfo.OriginalImageSize.Height;
+                var imageWidth = (double)_model.VideoFeedModel.ImageInfo.OriginalImageSize.Width;
+                var imageHeight = (double)_model.VideoFeedModel.ImageInfo.OriginalImageSize.Height;
+
+                // A side of zero would make the ratio 0, infinite or NaN. The ratio already applied
+                // is kept instead, so one bad size does not reshape the preview; it is negative
+                // until a first ratio has been applied.
+                if (imageWidth > 0 && imageHeight > 0)
+                    aspectRatio = imageWidth / imageHeight;
+                else if (_currentVideoAspectRatio > 0)
+                    aspectRatio = _currentVideoAspectRatio;
             }
 
             // The tolerance skips resizing when the ratio has not really changed.
@@ -202,7 +212,17 @@
         {
             // Example: with a layer 200 wide, x=50 gives 0.25, while x=300 gives 1.5 and is
             // clamped to 1; points left of or above the layer become 0.
-            return new Point(Math.Max(0, Math.Min(1, point.X / _dragLayer.ActualWidth)), Math.Max(0, Math.Min(1, point.Y / _dragLayer.ActualHeight)));
+            return new Point(CoordinateToRelative(point.X, _dragLayer.ActualWidth), CoordinateToRelative(point.Y, _dragLayer.ActualHeight));
+        }
+
+        private static double CoordinateToRelative(double coordinate, double layerLength)
+        {
+            // Without an extent there is nothing to measure against, and 0 / 0 is NaN, which the
+            // clamping below would let through. The middle favours neither edge.
+            if (layerLength <= 0)
+                return 0.5;
+
+            return Math.Max(0, Math.Min(1, coordinate / layerLength));
         }
     }
 }
